Assigning `IdMapping` or `IndexMapping` changes only the property. The collection keeps the old entry, and the assigned mapping misses both the reset and the schedule storage. Mappings added after the storage is set never receive it either.

An assigned mapping for the Id or Index property should also be the collection's entry for it, in the old position, or added if there is none. An Id or Index mapping placed directly in the collection should show up in the matching property. Reset and storage should reach every mapping in use. Mappings for other property names, and null, must stay assignable as today.

The collection holds the Id and Index mappings twice: once as items, because the constructor passes them through `Add`, and once in the fields `_idMapping` and `_indexMapping`. Right after construction both point at the same two objects. Nothing keeps them together after that, and that is the root of the problem.

The setters show it most plainly. Each assigns its field and does nothing else, so `IdMapping` returns the new mapping while the item in the collection is still the one the constructor made. Reading and writing objects probably goes through the fields, so the new mapping would do the work while anyone who enumerates the collection sees one that has been retired.

Two loops make this matter. `Reset` walks `Items`, and so does the `ScheduleStorage` setter. Both therefore act on the retired mapping and skip the one in use. A reset leaves the assigned mapping configured, and a storage assignment never reaches it.

There is a second gap with the same character. The storage setter hands the storage to the mappings present at that moment, and its comment admits that later ones need the property to be set again. `InsertItem` only forwards to the base class, so a mapping added afterwards gets nothing. Asking callers to assign the same storage twice is an awkward rule, and nothing reports it when they forget.

Take an example with values. The storage is S, and a caller assigns `IdMapping` a mapping m whose `PropertyName` is "Id". Under the present lines the property returns m, the item at position 0 is still the constructor's mapping, m has not been given S, and `Reset` resets the constructor's mapping only. Under the new lines position 0 holds m, `collection["Id"]` returns m, m has S, and `Reset` reaches m and no longer touches the old one.

A second example is an ordinary addition. With S already set, a mapping named "Room" is added. Today it goes in and its storage is left as it was. Afterwards it receives S as part of being inserted. If the collection has no storage yet, I leave the item's own storage alone instead of overwriting it with null. That also keeps construction quiet: `AppointmentMappingCollection` adds mappings such as "Subject", "Body" and "Start" of its own, probably before any storage exists.

I want one point where an item enters the collection, and `InsertItem` together with `SetItem` is that point. Both call a small method that compares the property name with the two known names, updates the matching field and passes on the storage. Doing this only in the property setters would fix one direction and leave the other: replacing the item at position 0 through the indexer would still leave `IdMapping` pointing at the former object. Matching by name is safe because items are keyed by property name, so the collection can hold at most one "Id" and one "Index".

Another route is to drop the fields and look the mapping up by name each time. That is tidy, but it changes what happens once the entry has been removed: the lookup would fail where the field still answers. It would also leave no place for an assigned mapping with a different name. Keeping the fields and synchronising them is the smaller change in behaviour.

That different name is the main compatibility risk. Today a caller may assign `IdMapping` a mapping whose `PropertyName` is, say, "ExternalId", or one that has no name. Putting it into the collection would lose the "Id" key, and could collide with an existing key and throw. So such a mapping stays in the field alone, as it does now, but it receives the storage. Null also stays assignable: the field is set and the collection is left as it is.

Because a mapping can be in use without being an item, `Reset` and the storage setter need more than `Items`. They now walk the items and then the two fields, skipping any field that is null or was already visited. This covers one more case: after the Id entry is removed or the collection is cleared, the field still holds its mapping, and that mapping now gets the reset and the storage too. I compare by reference there, since the question is whether it is the same object and not whether two mappings look alike.

Assigning `IdMapping` when the collection has no "Id" entry needs a decision. I add the mapping at the end. Keeping it outside would be closer to what happens now, but then the property and the collection would disagree about a mapping with exactly the right name, which is the fault being fixed. When an entry does exist, its position is kept, so enumeration order does not move.

Order inside the two overrides matters. The base call comes first, so a duplicate key throws before any field is touched, and a failed insertion leaves `IdMapping` and `IndexMapping` as they were. The constructor still assigns its fields from the result of `Add`; `InsertItem` has already set them to the same objects by then, so this is harmless and keeps the initial state easy to read. The two names become constants, so the constructor and the matching cannot drift apart.

I leave a replaced mapping's storage reference alone. Clearing it would be defensible, but whether a mapping copes with a null storage still has to be checked, and a caller may have moved it to another collection already. The comment above the storage loop becomes false and has to be rewritten.

Tests should pin down both directions: assigning each property replaces the entry at the same position, and replacing the entry through the indexer updates the property. They should also check that a mapping added after the storage is set receives it, that a reset reaches an assigned mapping, and that a removed Id mapping is still reset. Two last cases guard compatibility: a mapping named "ExternalId" can be assigned to `IdMapping` while `collection["Id"]` keeps its entry, and adding a second "Id" still throws and leaves the property unchanged.

@@ -10,6 +10,11 @@
 	public class MappingCollectionBase<T> : KeyedCollection<string, MappingInfo>
 		where T : BasePersistableObject, new()
 	{
+		// Names of the properties served by IdMapping and IndexMapping. They are also the keys of
+		// these mappings in the collection.
+		private const string IdPropertyName = "Id";
+		private const string IndexPropertyName = "Index";
+
 		private MappingInfo _idMapping;
 		private MappingInfo _indexMapping;
 
@@ -21,8 +26,8 @@
 		{
 			// Every collection starts with the Id and Index mappings. Because items are keyed by
 			// property name, adding either name again throws.
-			_idMapping = Add(typeof(BasePersistableObject), "Id", false, Guid.Empty);
-			_indexMapping = Add(typeof(BasePersistableObject), "Index", false, -1);
+			_idMapping = Add(typeof(BasePersistableObject), IdPropertyName, false, Guid.Empty);
+			_indexMapping = Add(typeof(BasePersistableObject), IndexPropertyName, false, -1);
 		}
 
 		/// <summary>
@@ -39,6 +44,8 @@
 			set
 			{
 				_idMapping = value;
+				// Keep the collection entry in step with the property.
+				StoreMapping(IdPropertyName, value);
 			}
 		}
 
@@ -56,6 +63,8 @@
 			set
 			{
 				_indexMapping = value;
+				// Keep the collection entry in step with the property.
+				StoreMapping(IndexPropertyName, value);
 			}
 		}
 
@@ -75,9 +84,96 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Makes the mapping assigned to <see cref="IdMapping"/> or <see cref="IndexMapping"/>
+		/// the collection entry for the corresponding property.
+		/// </summary>
+		/// <param name="propName">The name of the property served by the assigned mapping.</param>
+		/// <param name="mapping">The assigned mapping.</param>
+		private void StoreMapping(string propName, MappingInfo mapping)
+		{
+			if (mapping == null)
+			{
+				return;
+			}
+			if (mapping.PropertyName != propName)
+			{
+				// Items are keyed by property name, so a mapping with another name can't replace
+				// the existing entry. It is held by the property only.
+				AttachStorage(mapping);
+				return;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (Items[i].PropertyName == propName)
+				{
+					SetItem(i, mapping);
+					return;
+				}
+			}
+			// The entry has been removed from the collection earlier.
+			Add(mapping);
+		}
+
+		/// <summary>
+		/// Updates <see cref="IdMapping"/>, <see cref="IndexMapping"/> and the storage reference
+		/// for the mapping which has just been placed into the collection.
+		/// </summary>
+		private void AdoptMapping(MappingInfo mapping)
+		{
+			if (mapping.PropertyName == IdPropertyName)
+			{
+				_idMapping = mapping;
+			}
+			else if (mapping.PropertyName == IndexPropertyName)
+			{
+				_indexMapping = mapping;
+			}
+			AttachStorage(mapping);
+		}
+
+		private void AttachStorage(MappingInfo mapping)
+		{
+			// Without a storage there is nothing to pass on; the mapping keeps what it has.
+			if (_scheduleStorage != null)
+			{
+				mapping.ScheduleStorage = _scheduleStorage;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all items of the collection, followed by the Id and Index mappings
+		/// if they are in use without being items of the collection.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<MappingInfo> GetMappingsInUse()
+		{
+			bool idFound = false;
+			bool indexFound = false;
+			foreach (var item in Items)
+			{
+				if (object.ReferenceEquals(item, _idMapping))
+				{
+					idFound = true;
+				}
+				if (object.ReferenceEquals(item, _indexMapping))
+				{
+					indexFound = true;
+				}
+				yield return item;
+			}
+			if (!idFound && _idMapping != null)
+			{
+				yield return _idMapping;
+			}
+			if (!indexFound && _indexMapping != null && !object.ReferenceEquals(_indexMapping, _idMapping))
+			{
+				yield return _indexMapping;
+			}
+		}
+
 		internal void Reset()
 		{
-			foreach (var item in Items)
+			foreach (var item in GetMappingsInUse())
 			{
 				item.Reset();
 			}
@@ -214,7 +310,21 @@
 		/// <param name="item">The object to insert.</param>
 		protected override void InsertItem(int index, MappingInfo item)
 		{
+			// The base call throws on a duplicate key, so nothing is adopted in that case.
 			base.InsertItem(index, item);
+			AdoptMapping(item);
+		}
+
+		/// <summary>
+		/// Replaces the element at the specified index. A mapping for the Id or Index property
+		/// also becomes the value of <see cref="IdMapping"/> or <see cref="IndexMapping"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to be replaced.</param>
+		/// <param name="item">The new item.</param>
+		protected override void SetItem(int index, MappingInfo item)
+		{
+			base.SetItem(index, item);
+			AdoptMapping(item);
 		}
 
 		#endregion
@@ -247,9 +357,9 @@
 			set
 			{
 				_scheduleStorage = value;
-				// Only mappings present now receive the storage. Mappings added later need the
-				// property to be set again.
-				foreach (var item in Items)
+				// All mappings in use now receive the storage. Mappings added or assigned later
+				// get it at that moment.
+				foreach (var item in GetMappingsInUse())
 				{
 					item.ScheduleStorage = _scheduleStorage;
 				}
